Setting up the scroll bar adapter takes too much arithmetic from every caller. Most scrolling code knows three things: the content extent, the viewport size and the current offset. Every caller has to turn these into the six range values by hand. That includes clamping the offset, and deciding whether the bar is enabled, or even visible, when the content already fits. Mistakes here leave the value outside its range, which is exactly what the single initialization call is meant to prevent. We want one shared way to configure the adapter from extent, viewport and offset, with consistent, clamped results.

The interface exposes one call that sets minimum, maximum, viewport size, value, large change and small change together. The comment on that call says why: separate setters could leave the adapter with a new maximum and an old value that no longer fits. One call solves the ordering problem. It does not check whether the six numbers make sense. A caller can still pass a value larger than the maximum, and nothing in the interface stops it.

Most callers probably do not think in terms of minimum and maximum at all. A scrolling panel knows how tall its content is, how tall the visible area is, and where it is scrolled to. The scroll bar range has to be derived from these: the maximum is extent minus viewport, the value has to be clamped into zero through that maximum, and the large change is naturally one viewport. Each caller repeats this derivation, and each one also decides for itself whether to disable or collapse the bar when nothing can scroll.

Take extent 1000, viewport 300 and offset 900, which can happen right after the content shrinks. A caller that forgets to clamp passes maximum 700 and value 900 to Initialize. That is out of range, which is the exact state the comment warns about. With the shared helper the same inputs give minimum 0, maximum 700, viewport size 300, value 700 and large change 300, and the bar is enabled. With extent 200, viewport 300 and offset 50, the maximum becomes 0 and the value 0. The bar is disabled, and it is collapsed as well if the caller asks for that.

I add this as an extension method in a static class beside the interface, not as new interface members. A new member would force every platform implementation to write the same arithmetic again. The arithmetic depends only on members the interface already has: Initialize, SetIsEnabled and SetIsVisible. So it belongs on top of the interface, not inside each adapter. The class is internal because the interface is internal. Its only dependency is Math and the double helpers from System, which the file already imports.

Visibility is a choice, not a fixed rule. Some hosts keep a disabled bar on screen so the layout does not jump, while others collapse it. A boolean argument covers both. Enabling always follows whether there is anything to scroll. Visibility only changes when the caller asks for hiding, so a host that manages visibility elsewhere keeps control of it.

The inputs need some defence, because layout code does produce odd numbers. A NaN extent would pass straight through Math.Max and make the maximum NaN, and the adapter would have to deal with that. Negative or infinite sizes are just as meaningless for a range. A small private sanitizing step maps NaN, infinities and negatives to zero before any arithmetic runs. Extent, viewport, offset and small change all go through it. With everything finite and non-negative, the maximum is never negative and the clamped value always lies between zero and the maximum.

No existing behaviour changes. Initialize and the individual setters keep their signatures and meaning. Callers that compute their own ranges are unaffected. I extend the comment on Initialize to state that the value should lie within the range, and to point readers at the extent-based helper, so the two entry points are documented together.

A test should use a recording fake adapter and check the numbers from both examples above. The first is the clamped value 700 with maximum 700 and large change 300. The second is the collapsed case: maximum 0, value 0, SetIsEnabled(false), plus SetIsVisible(false) only when hiding is requested and no visibility call otherwise. It should also pin a NaN extent to maximum 0 and a negative offset to value 0. Extent exactly equal to the viewport is a boundary worth its own case. The maximum is 0 there, so the bar must be disabled, because the check is strictly greater than zero.

@@ -14,7 +14,10 @@
         /// Sets all six range values in one call, so the adapter never holds a partial mix of old
         /// and new values. With separate setters, setting a new maximum before the new value could
         /// leave the value out of range. Arguments are minimum, maximum, viewport size, current
-        /// value, large change and small change, in that order.
+        /// value, large change and small change, in that order. The value is expected to lie
+        /// between minimum and maximum; callers that start from a content extent, viewport and
+        /// offset can use <see cref="PlatformScrollBarAdapterExtensions.InitializeFromExtent"/>,
+        /// which derives and clamps the range for them.
         /// </summary>
         void Initialize(double minimum, double maximum, double viewportSize, double value, double largeChange, double smallChange);
 
@@ -65,4 +68,43 @@
         /// <param name="callback">The callback to use, null to clear.</param>
         void SetOnValueChangeCallback(Action<double> callback);
     }
+
+    /// <summary>
+    /// Helpers that configure an <see cref="IPlatformScrollBarAdapter"/> from content measurements.
+    /// </summary>
+    internal static class PlatformScrollBarAdapterExtensions {
+        /// <summary>
+        /// Configures the adapter for content of the given extent shown through a viewport of the
+        /// given size. The range runs from zero to extent minus viewport, the offset is clamped into
+        /// that range, and the large change equals the viewport. The adapter is enabled only when
+        /// there is something to scroll.
+        /// </summary>
+        /// <param name="adapter">The adapter to configure.</param>
+        /// <param name="extent">The total size of the content.</param>
+        /// <param name="viewport">The size of the visible area.</param>
+        /// <param name="offset">The current scroll offset.</param>
+        /// <param name="smallChange">The amount to scroll for a small change.</param>
+        /// <param name="hideWhenNotNeeded"><c>True</c> to also collapse the adapter when nothing can scroll.</param>
+        public static void InitializeFromExtent(this IPlatformScrollBarAdapter adapter, double extent, double viewport, double offset, double smallChange, bool hideWhenNotNeeded) {
+            double viewportSize = Sanitize(viewport);
+            double maximum = Math.Max(0, Sanitize(extent) - viewportSize);
+            double value = Math.Min(Sanitize(offset), maximum);
+
+            adapter.Initialize(0, maximum, viewportSize, value, viewportSize, Sanitize(smallChange));
+
+            bool canScroll = maximum > 0;
+            adapter.SetIsEnabled(canScroll);
+            if (hideWhenNotNeeded) {
+                adapter.SetIsVisible(canScroll);
+            }
+        }
+
+        private static double Sanitize(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                return 0;
+            }
+
+            return value;
+        }
+    }
 }
